The first and last days of the SSR PMSI year are fixed dates today: 2016-01-04 to 2017-01-01 for the current period, and 2017-01-02 to 2017-12-31 for the test period. They do not follow the year the application is set to. As soon as the current year is anything other than 2016, the date checks and messages in the SSR input controls use the wrong year. The bounds should come from the period year, using the weekly PMSI calendar. It should also be possible to get the bounds for any given year, not only the current establishment's period.

Today `PremJourPMSI_SSR` and `DerJourPMSI_SSR` each choose between two hard-coded `DateTime` literals. The choice depends on whether `EtabEnCours.PeriodeAnnee` equals `ANNEE_EN_COURS`. If it does, they return 2016-01-04 and 2017-01-01. If not, which is the test period the import screen labels `ANNEE_EN_COURS + 1`, they return 2017-01-02 and 2017-12-31. `ANNEE_EN_COURS` plays no part in the values themselves, only in the choice. So the bounds are correct only while the current year is 2016.

The literals reveal the rule behind them. 2016-01-04 is the Monday of the week that contains 4 January 2016. 2017-01-01 is the Sunday before the Monday of the week that contains 4 January 2017, and that Monday is 2017-01-02. 2017-12-31 is the day before 2018-01-01, the Monday of the week that holds 4 January 2018. The SSR year is therefore a run of whole weeks, Monday to Sunday. It starts on the Monday of the week containing 4 January and ends the day before the next year's start.

I could just replace the literals with newer ones. That only moves the problem to next year. I prefer to compute the bounds from a year. I will add two public static helpers that take a year: `PremierJourPMSI_SSR(int annee)` and `DernierJourPMSI_SSR(int annee)`. The first takes 4 January of `annee` and steps back to its Monday. The offset is `((int)DayOfWeek + 6) % 7`, which is 0 for Monday and 6 for Sunday. The second returns the first day of `annee + 1` minus one day, so the end is always defined relative to the next start and no day is lost or counted twice. With public helpers, a screen that lists periods can also get the bounds for a year other than the current establishment's period.

The choice of year moves into a small property, `AnneePMSI_SSR`. It uses the same condition as before: `EtabEnCours == null || EtabEnCours.PeriodeAnnee == ANNEE_EN_COURS`. It gives `ANNEE_EN_COURS` in that case and `ANNEE_EN_COURS + 1` otherwise. I keep the condition exactly as written rather than returning `PeriodeAnnee` directly. The getter of `EtabEnCours` never returns null and falls back to an empty `Etablissement`, whose period is probably unset. The existing branch sends such a state to the test year, and I want that to stay. `PremJourPMSI_SSR` and `DerJourPMSI_SSR` keep their names and types and now just call the helpers with that year. Code that formats them with `ToShortDateString` or compares a file date with `DerJourPMSI_SSR` therefore keeps compiling unchanged.

Here is one example. With `ANNEE_EN_COURS` at 2016 and an establishment on the 2016 period, the new code returns 2016-01-04 and 2017-01-01. On the test period it returns 2017-01-02 and 2017-12-31. That is exactly what the literals give, so nothing changes for that year.

Here is another. With `ANNEE_EN_COURS` at 2017 and a 2017 period, the present lines still say 2016-01-04 to 2017-01-01, a year too early. The new lines give 2017-01-02 to 2017-12-31. On the 2018 test period the present lines give 2017-01-02 to 2017-12-31. The new lines give 2018-01-01 to 2018-12-30, because 4 January 2019 is a Friday and its Monday is 2018-12-31.

There is one edge case. The literals never throw, but `new DateTime(annee, 1, 4)` does for a year outside the range `DateTime` accepts. The helper also needs `annee + 1` to be valid for the end bound. I make the helper reject `annee` below 1 or above 9998 with an `ArgumentOutOfRangeException` that names the parameter, instead of letting the constructor fail with a less clear message. This only matters if `ANNEE_EN_COURS` is never set and stays at 0. It is probably set at startup before any SSR control runs, since the main form and the import screen read it, but that still has to be checked. Year 1 itself works, because 4 January of year 1 falls on a Thursday and stepping back three days reaches 1 January.

One comment has to change. The getter of `EtabEnCours` says the null tests "in the SSR dates" are never true. After the change the only such test is in `AnneePMSI_SSR`, so the comment should name that property. `RepTravailDefaut`, `NomBDDPrincipale` and the base handling are unrelated and stay as they are.

A test should fix the rule rather than a few dates. For any year from 2000 to 2040, the first day is a Monday. It lies between 29 December of the previous year and 4 January. The last day is a Sunday, and it equals the next year's first day minus one. A few exact values should also be pinned: 2016 gives 2016-01-04 to 2017-01-01, 2017 gives 2017-01-02 to 2017-12-31, and 2020 gives 2019-12-30 to 2021-01-03, a 53-week year. That last case catches any code that assumes 52 weeks.

Callers of the two existing properties see different values only when the current year is not 2016. That is the point of the change. The task asks for it and names it as the fix.

@@ -44,7 +44,7 @@
             get 
             {
                 // Never returns null. After a null is set, the next read yields a new empty
-                // Etablissement, so the null tests in the SSR dates are never true.
+                // Etablissement, so the null test in AnneePMSI_SSR is never true.
                 if (_etabEnCours == null) _etabEnCours = new Etablissement();
                 return Etat._etabEnCours; 
             }
@@ -143,25 +143,28 @@
 
         public static int ANNEE_EN_COURS;
 
+        /// <summary>
+        /// Année PMSI à laquelle se rapportent les bornes SSR : l'année en cours si la période
+        /// de l'établissement en cours est celle-ci, sinon l'année de test qui la suit.
+        /// </summary>
+        public static int AnneePMSI_SSR
+        {
+            get
+            {
+                if (EtabEnCours == null || EtabEnCours.PeriodeAnnee == ANNEE_EN_COURS)
+                    return ANNEE_EN_COURS;
+                else
+                    return ANNEE_EN_COURS + 1;
+            }
+        }
+
         public static DateTime PremJourPMSI_SSR
         {
-            get
-            {
-                if (EtabEnCours == null || EtabEnCours.PeriodeAnnee == ANNEE_EN_COURS)
-                    return new DateTime(2016, 1, 4);
-                else
-                    return new DateTime(2017, 1, 2);
-            }
+            get { return PremierJourPMSI_SSR(AnneePMSI_SSR); }
         }
         public static DateTime DerJourPMSI_SSR
         {
-            get
-            {
-                if (EtabEnCours == null || EtabEnCours.PeriodeAnnee == ANNEE_EN_COURS)
-                    return new DateTime(2017, 1, 1);
-                else
-                    return new DateTime(2017, 12, 31);
-            }
+            get { return DernierJourPMSI_SSR(AnneePMSI_SSR); }
         }
 
         /// <summary>
@@ -188,5 +191,30 @@
                     return RepTravailDefaut.TrimEnd(@"\".ToCharArray()) + ConfigurationManager.AppSettings["REP_BD"] + ConfigurationManager.AppSettings["NOM_BD"];
             }
         }
+
+        /// <summary>
+        /// Premier jour de l'année PMSI SSR : le lundi de la semaine qui contient le 4 janvier.
+        /// </summary>
+        public static DateTime PremierJourPMSI_SSR(int annee)
+        {
+            if (annee < 1 || annee > 9998)
+                throw new ArgumentOutOfRangeException("annee", "l'année PMSI doit être comprise entre 1 et 9998");
+
+            DateTime quatreJanvier = new DateTime(annee, 1, 4);
+            // Lundi = 0 ... dimanche = 6
+            int ecart = ((int)quatreJanvier.DayOfWeek + 6) % 7;
+            return quatreJanvier.AddDays(-ecart);
+        }
+
+        /// <summary>
+        /// Dernier jour de l'année PMSI SSR : la veille du premier jour de l'année suivante.
+        /// </summary>
+        public static DateTime DernierJourPMSI_SSR(int annee)
+        {
+            if (annee < 1 || annee > 9998)
+                throw new ArgumentOutOfRangeException("annee", "l'année PMSI doit être comprise entre 1 et 9998");
+
+            return PremierJourPMSI_SSR(annee + 1).AddDays(-1);
+        }
     }
 }
